The skill tests check each skill's effect, its first cooldown label and how it ends, but none of them checks the cooldown itself. Nothing shows that a second click while the label is still counting down is ignored. Nothing shows that the skill becomes usable again once the label turns back into its name. A cooldown that never blocks, or never ends, would pass every test today. I want each skill's reuse covered in the desert map: a click during the countdown does nothing, and once the name returns a click works again.

Every test here follows the same pattern. It seeds one desert skill through `Map`, clicks the skill's HUD button, checks the effect, and most read a cooldown label through `Play.Shown`. The volley test waits until `Play.Shown("fireball")` is true again. The other tests stop at the first number they see: "14" for adrenaline, "20" for strike and "85" for immortality. The underground test never looks at its label at all. No test clicks a skill a second time, so the gate that the cooldown exists to enforce goes untested. The header comment says each test checks "its cooldown label and its return to normal", and that is true of the effect but not of the button.

There are two ways a cooldown can fail, and the current tests miss both. A skill that fires on every click would still show its number after the first click, and every test would pass. A cooldown that never runs out would also pass everything except the fireball label check. Fireball is the one skill where the label is seen coming back, and even there nobody clicks afterwards.

I want one tool that all the reuse checks can share: wait until the label shows the skill's name again. The file already waits with fixed `frames N` counts that were worked out by hand for each skill. That works for short effects, but a cooldown like 85 is long, and the exact frame count depends on the frame rate and on the time scale. Adrenaline halves time, so its countdown probably runs in scaled time. A helper that steps one frame at a time and checks `Play.Shown(label)` before each step avoids guessing the exact count. It still fails when something is wrong, because it takes a limit. If the limit passes without the label, it asserts with a message that names the label and the limit, so a cooldown that never ends fails loudly instead of looping forever. It returns the number of frames it waited, which costs nothing and may help a later test. The helper sits next to `Map`, with a doc comment in the same style.

For the limits I use the file's own numbers. In the immortality test the label reads "85" at the click. After the click, `frames 215` runs, then Escape opens the pause menu, and the test checks that neither "85" nor "78" shows there. That suggests the label probably reads 78 at about that point. So it counts roughly seconds at about thirty frames a second. The fireball label "10" is back to "fireball" after 340 frames, which fits the same rate. So I give fireball 600 frames, strike 900 for its 20, adrenaline 600 for its 14, and immortality 3000 for its 85. Underground shows no number anywhere in the file, so I give it a generous 3000.

For fireball I write a fresh test at level 1, which fits the reload test's claim that exactly one fireball flies. After the click and 12 frames, exactly one fireball is active. A second click 12 frames later must not add another, so I assert that at most one is active. I can't assert exactly one, because the first fireball might already have hit something or expired. Then I wait for "fireball". `EmiterFlag` should be false by then, just as the volley test finds after its label returns. A new click must put exactly one fireball in the air again. By then the first fireball is long gone.

The adrenaline test already ends with time back at 1 and turn speed back at 10 after 160 frames. At half speed, 160 frames is only a few seconds of scaled time, so the 14 label is very probably still counting down. A click there must leave both `Time.timeScale` and `maxTurnSpeed` unchanged. After waiting for "adrenaline", a click must bring back 0.5 and 20 and show "14" again. That last check proves the countdown restarts instead of staying finished.

Strike ends with `SkillNitro` and `SkillScream` both false and "20" shown, which is the ideal moment for the blocked click. Both flags must stay false. After the wait for "strike", a click must raise both again. I don't check the speed or the soldier a second time, because the first half of the test already covers them and the soldier has moved.

For underground I write a separate test instead of extending the existing one. The existing test leaves an `enemyAk47` at 5, 5, and waiting through a cooldown of unknown length with a gunman nearby could kill the worm. That would turn a cooldown check into a damage check. The new test uses the same arithmetic as the existing one: `Worm.FireDmg(150)` first, then the click heals, then 160 frames until `SkillHeal` goes false. A click during the countdown must leave `SkillHeal` false. After waiting for "underground", a second `FireDmg(150)` lowers life, and the click must heal exactly 100 on top of the value read just before it. I read that value with `Play.Hp` instead of writing 70, because some regeneration during the long wait may have changed the starting point. Keeping the worm well below 220 before the heal means the known cap of 220 can't clip the 100.

Immortality also gets a separate test. The existing one ends inside the pause menu, and chaining a long wait after Escape would mix two concerns. The new test clicks, runs the same 215 frames, and checks that the shield is down and `SkillGodMode` is off. It then clicks again during the countdown. The shield must stay off, and a `RecalculateHp(-100)` must now take life below 220. I assert that it is below 220 rather than equal to 120, because I don't want the test to depend on how `RecalculateHp` rounds or on any regeneration. That hit also proves the blocked click didn't quietly turn on god mode without the renderer. After waiting for "immortality", the click must raise both the flag and the shield.

Here is what the same input gives under the old and new tests. Take a build where the adrenaline button ignores its cooldown. Under the old test the second click never happens, so the test passes with time at 1 and speed at 10. Under the new test the click at frame 160 sets time back to 0.5, and `Assert.Equal(1f, Time.timeScale)` fails. Now take a build where the fireball label sticks at "1" and never turns back. The old volley test already catches this at `Shown("fireball")`. Under the new tests the fireball reuse test catches it too, with a message such as "fireball not shown after 600 frames", instead of passing unnoticed.

An edge case in the helper is a label that already shows when it is called. The helper then returns 0 at once and steps no frames. That is right, because the check comes before the step. Another is the last frame. The loop stops at `limit` steps, and the final assertion checks the label once more after the last step, so a label that appears on exactly the limit frame still passes.

No existing check is removed or loosened. The volley, reload, underground and immortality tests keep every assertion they have. The adrenaline and strike tests gain lines only after their last existing assertion, so their first halves are unchanged. I call only what the file already calls in the same way: `Play.Do`, `Play.Shown`, `Play.Hp`, `Play.One`, `Worm.FireDmg`, `RecalculateHp`, the `Skills` flags, `FireballEmiter.FireBalls` with `Count` and `Assert.Single`, and xUnit's `Assert.True` with a message. No new import is needed.

The header comment is the one comment this work makes incomplete. It describes the checks each test makes, and I extend it. The sentence should cover the tests that click during the countdown and again after the name returns, without claiming that every test does so.

@@ -1,7 +1,8 @@
 /*
  * Runs each skill from its HUD button in the desert map, seeding the skill level through
  * preferences. Each test checks the skill's effect, its cooldown label and its return to normal
- * once it ends.
+ * once it ends. The reuse checks click again while the label counts down, which must do nothing,
+ * and once more after the skill's name comes back, which must work again.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,22 @@
     {
         Play.Map("desert", false, ("desertskill." + skill, level));
         Play.Do("frames 1");
+    }
+
+    /// <summary>
+    /// Runs one frame at a time until the HUD shows the given label again and returns how many
+    /// frames that took. Fails once the limit passes without the label.
+    /// </summary>
+    static int FramesUntilShown(string label, int limit)
+    {
+        for (int frames = 0; frames < limit; frames++)
+        {
+            if (Play.Shown(label))
+                return frames;
+            Play.Do("frames 1");
+        }
+        Assert.True(Play.Shown(label), label + " not shown after " + limit + " frames");
+        return limit;
     }
 
     [Fact]
@@ -56,6 +73,24 @@
     }
 
     [Fact]
+    public void FireballCannotBeCastAgainUntilItsLabelReturns()
+    {
+        Map("FireBall", 1);
+        Play.Do("click fireball");
+        Play.Do("frames 12");
+        Assert.Single(FireballEmiter.FireBalls, b => b != null && b.gameObject.activeSelf);
+        // A click while the label counts down adds no second fireball.
+        Play.Do("click fireball");
+        Play.Do("frames 12");
+        Assert.True(FireballEmiter.FireBalls.Count(b => b != null && b.gameObject.activeSelf) <= 1);
+        FramesUntilShown("fireball", 600);
+        Assert.False(FireballEmiter.EmiterFlag);
+        Play.Do("click fireball");
+        Play.Do("frames 12");
+        Assert.Single(FireballEmiter.FireBalls, b => b != null && b.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AdrenalineSlowsTimeAndTurnsFasterForAWhile()
     {
         Map("Underground", 5);
@@ -68,6 +103,15 @@
         Play.Do("frames 160");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(10f, Worm.Instance.maxTurnSpeed);
+        // The label is still counting down, so a second click changes neither value.
+        Play.Do("click adrenaline");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(10f, Worm.Instance.maxTurnSpeed);
+        FramesUntilShown("adrenaline", 600);
+        Play.Do("click adrenaline");
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.Equal(20f, Worm.Instance.maxTurnSpeed);
+        Assert.True(Play.Shown("14"));
     }
 
     [Fact]
@@ -88,6 +132,11 @@
         Play.Do("frames 10");
         Assert.False(Skills.SkillNitro || Skills.SkillScream);
         Assert.True(Play.Shown("20"));
+        Play.Do("click strike");
+        Assert.False(Skills.SkillNitro || Skills.SkillScream);
+        FramesUntilShown("strike", 900);
+        Play.Do("click strike");
+        Assert.True(Skills.SkillNitro && Skills.SkillScream);
     }
 
     [Fact]
@@ -106,6 +155,25 @@
         Assert.Equal(170f, Play.Hp);
         Play.Do("frames 130");
         Assert.False(Skills.SkillHeal);
+    }
+
+    [Fact]
+    public void UndergroundCannotBeTakenAgainUntilItsLabelReturns()
+    {
+        Map("Heal", 1);
+        Worm.FireDmg(150);
+        Play.Do("click underground");
+        Play.Do("frames 160");
+        Assert.False(Skills.SkillHeal);
+        // No gunman here, so the long wait below cannot cost the worm its life.
+        Play.Do("click underground");
+        Assert.False(Skills.SkillHeal);
+        FramesUntilShown("underground", 3000);
+        Worm.FireDmg(150);
+        float hp = Play.Hp;
+        Play.Do("click underground");
+        Assert.True(Skills.SkillHeal);
+        Assert.Equal(hp + 100f, Play.Hp);
     }
 
     [Fact]
@@ -127,4 +195,23 @@
         Play.Do("key Escape");
         Assert.False(Play.Shown("85") || Play.Shown("78"));
     }
+
+    [Fact]
+    public void ImmortalityCannotBeRaisedAgainUntilItsLabelReturns()
+    {
+        Map("Godmode", 1);
+        Renderer shield = Play.One<godModeAnimator>().renderer;
+        Play.Do("frames 1");
+        Play.Do("click immortality");
+        Play.Do("frames 215");
+        Assert.False(Skills.SkillGodMode || shield.enabled);
+        // The label still counts down, so a second click raises no shield and a hit goes through.
+        Play.Do("click immortality");
+        Assert.False(Skills.SkillGodMode || shield.enabled);
+        Worm.Instance.RecalculateHp(-100);
+        Assert.True(Play.Hp < 220f);
+        FramesUntilShown("immortality", 3000);
+        Play.Do("click immortality");
+        Assert.True(Skills.SkillGodMode && shield.enabled);
+    }
 }
